The dashboard reports every cancelled request as a server error, even when the cause is that the device has lost its connection. In that case the user is not offered the refresh button, though a page that fails to load offline does offer it. After a refresh, every section that fails can trigger its own warning, so the same message can stack several times. Pressing refresh repeatedly while offline does the same. Cancels while offline should say that there is no internet and offer the refresh button. The same warning should not be shown again within a few seconds, but a new refresh must still report its first failure.

Today the CancelMessage handler does the same thing every time. On the UI thread it hides the progress bar and then shows a sliding box with the shared InformationHeader and ServerError texts. It never looks at connectivity, even though the class already has NetworkService and RefreshExecute uses CheckInternet() to tell Available from everything else. A request that is cancelled because the device went offline is therefore described to the user as a server fault. That is both wrong and unhelpful, because the user can do nothing about a server fault but can reconnect and retry.

The second issue comes from how refresh works. When RefreshExecute finds the network Available, it publishes a single RefreshMessage that every listening section receives. The dashboard holds sixteen sections, so one refresh can start many loads at once. If the backend fails, each of those loads probably ends in its own CancelMessage. Each CancelMessage schedules its own ShowSlidingBox, so the user gets a pile of identical ServerError boxes. The offline branch of RefreshExecute has the same problem on a smaller scale: every press of refresh while offline schedules another NoneInternet box, with nothing to stop them stacking.

I want the cancel handler to classify the failure first. It calls NetworkService.CheckInternet() directly, before switching to the UI thread, exactly as RefreshExecute does. Only Available counts as online, so the two places agree on what offline means. When online, the text key stays ServerError, as today. When not online, the key becomes NoneInternet, the same text the refresh path already uses for the same condition. The dashboard also publishes a VisibleRefreshButtonMessage with true and this dashboard as sender.

I publish that message rather than setting IsVisibleRefreshButton directly so that every other listener learns the button is back. The dashboard's own subscription, which mirrors every such message, then sets the property to true, just as it does for a page that failed to load offline. The progress bar is still hidden on the UI thread before the warning appears, so the order the user sees in that step does not change.

To stop identical warnings from stacking, both warning paths go through one private helper. The helper takes a text key, always uses InformationHeader as the title, and remembers the key and the UTC time of the last box it actually showed. If the same key comes in again less than a fixed interval later, nothing is shown. I set that interval to five seconds in a static readonly TimeSpan. A different key is always shown, so a NoneInternet warning never hides a ServerError one, or the reverse.

I keep the window fixed from the last box shown, not sliding with each suppressed request. A steady stream of failures then still produces a box every five seconds instead of going silent for good. I also guard against a negative elapsed time, so that a wall clock moved backwards cannot suppress a key for a long stretch. DateTime and TimeSpan need a using System directive, which the file does not have yet, so I add it next to the existing System.Runtime.CompilerServices import.

The helper's state is not locked. It is only touched on the UI thread: the cancel handler calls the helper inside InvokeOnMainThread, and the offline branch of RefreshExecute already runs its warning inside InvokeOnMainThread. Keeping every read and write on one thread is enough and matches how the rest of the class handles dialog work. The cancel handler itself may run on a background thread, which is why the network check and the publish happen outside the UI-thread block and only the dialog work happens inside it.

A pure time window has one flaw. If a refresh fails with ServerError and the user immediately presses refresh again and it fails the same way, the second failure would fall inside the window and show nothing. From the user's point of view, refresh would then seem to do nothing at all. So the online branch of RefreshExecute clears the remembered key before it publishes the hide message and the RefreshMessage.

Clearing the key starts a new round in which the first failure is always reported. I only clear the key and leave the timestamp alone, because a null key can never match a real text key. The clearing happens on the thread that executes the command. That is probably the UI thread, since commands are run from bound views, and it is the same thread the helper uses.

I did consider two alternatives. One is to suppress all cancel warnings after the first until the next refresh. That would hide unrelated later failures, for example a form submission that fails long after the initial load. The time window bounds the suppression to a few seconds, and the refresh reset keeps each user action visibly answered. The other is to keep two separate lists of ShowSlidingBox calls and deduplicate each one on its own. That would leave the offline refresh press and the offline cancel able to stack two NoneInternet boxes on top of each other, and a single helper avoids this.

Comments have to follow the code. The constructor comment that says a cancel is reported as a server error becomes false, so I rewrite it to describe the classification and the refresh button. The summary on RefreshExecute says that offline only a warning is shown; it now notes that a repeat press shortly after may show nothing new. The comment in the offline branch gets the same remark. The new fields carry a comment saying that they are used only on the UI thread. Names other code may rely on stay the same: RefreshCommand, Menu and the other section properties are not touched. The activity that binds Model.Menu keeps getting the same MenuViewModel.

Some concrete cases. With the network Available, suppose two sections each publish a CancelMessage one second apart. Today the user gets two ServerError boxes. With the new code the first shows, and the second is suppressed because the key matches and one second is less than five. With the network not Available, a single CancelMessage today produces a ServerError box and leaves IsVisibleRefreshButton as it was. Afterwards it produces a NoneInternet box, and a VisibleRefreshButtonMessage with true sets IsVisibleRefreshButton to true.

Refresh presses follow the same rules. Pressing refresh offline twice two seconds apart gives two NoneInternet boxes today and one afterwards. Pressing it twice six seconds apart gives two in both cases. A refresh while online, followed within a second by a server failure that matches a box shown just before, is still reported, because the online branch cleared the key.

A test should pin down several things. A cancel while offline shows NoneInternet and publishes a visible-refresh-button message with true, and a cancel while online shows ServerError and publishes none. Two identical warnings inside the interval produce one ShowSlidingBox call, while two different keys inside the interval produce two. After an online RefreshExecute, the first following cancel is shown even if the same key was shown just before. The progress bar is still hidden for every cancel, including the suppressed ones, because hiding it happens before the helper decides whether to show anything.

@@ -17,6 +17,7 @@
 using Cirrious.MvvmCross.ViewModels;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Brirodor.Core.Messages;
+using System;
 using System.Runtime.CompilerServices;
 
 
@@ -46,6 +47,18 @@
         private MenuViewModel _menu;
 
         /// <summary>
+        /// Minimum time between two identical warnings. One refresh reaches every section, and
+        /// several of them can fail together, each of which would otherwise stack its own box.
+        /// </summary>
+        private static readonly TimeSpan RepeatedWarningInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Text key and UTC time of the last warning actually shown by ShowWarning. Both are read
+        /// and written only on the UI thread.
+        /// </summary>
+        private string _lastWarningKey;
+        private DateTime _lastWarningShownAt;
+
+        /// <summary>
         /// MessengerService, DialogService, NetworkService and SharedTextSource are inherited
         /// members used by the handlers below.
         /// </summary>
@@ -68,15 +81,22 @@
                     this.DialogService.HideProgressBar();
                 });
             }, MvxReference.Weak, null);
-            // A cancel is reported to the user as a server error. The progress bar is hidden first
-            // and the sliding box with the shared InformationHeader and ServerError texts is shown
-            // second, both on the UI thread and in that order.
+            // A cancel is reported as missing internet when the network check does not report
+            // Available, and as a server error otherwise. When offline the refresh button is
+            // offered, the same way a page that could not load offline offers it. On the UI thread
+            // the progress bar is hidden first and the warning is shown second, unless the same
+            // warning was shown a moment ago.
             this._cancelToken = this.MessengerService.Subscribe<CancelMessage>(delegate(CancelMessage message)
             {
+                bool isOnline = this.NetworkService.CheckInternet() == NetworkEnum.Available;
+                if (!isOnline)
+                {
+                    this.MessengerService.Publish<VisibleRefreshButtonMessage>(new VisibleRefreshButtonMessage(this, true));
+                }
                 this.InvokeOnMainThread(delegate
                 {
                     this.DialogService.HideProgressBar();
-                    this.DialogService.ShowSlidingBox(this.SharedTextSource.GetText("InformationHeader"), this.SharedTextSource.GetText("ServerError"));
+                    this.ShowWarning(isOnline ? "ServerError" : "NoneInternet");
                 });
             }, MvxReference.Weak, null);
             // Closes the dashboard itself on this message, with no dialog work.
@@ -135,7 +155,7 @@
 
         /// <summary>
         /// Available from CheckInternet is treated as connected; any other value counts as offline
-        /// and only a warning is shown.
+        /// and only a warning is shown, unless the same warning was shown a moment ago.
         /// </summary>
         private void RefreshExecute()
         {
@@ -143,6 +163,9 @@
             // anything is published.
             if (this.NetworkService.CheckInternet() == NetworkEnum.Available)
             {
+                // A new refresh round starts, so its first failure is reported even if the same
+                // warning was shown a moment ago. Commands run on the UI thread, like ShowWarning.
+                this._lastWarningKey = null;
                 // The hide message is published before the RefreshMessage, and both carry this
                 // dashboard as sender. The handler subscribed in the constructor receives the hide
                 // message and sets IsVisibleRefreshButton to false.
@@ -151,11 +174,30 @@
             } else {
                 // Only the warning needs the UI thread. In this branch the refresh button keeps
                 // its current state and no RefreshMessage is sent, so the user can press refresh
-                // again once connected.
+                // again once connected. A second press while the same warning is still recent
+                // shows nothing new.
                 this.InvokeOnMainThread(() => {
-                    this.DialogService.ShowSlidingBox(this.SharedTextSource.GetText("InformationHeader"), this.SharedTextSource.GetText("NoneInternet"));
+                    this.ShowWarning("NoneInternet");
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the sliding box with the shared InformationHeader and the text under textKey,
+        /// unless the same text was shown less than RepeatedWarningInterval ago. A different key
+        /// is always shown. Must be called on the UI thread, which keeps the fields consistent.
+        /// </summary>
+        private void ShowWarning(string textKey)
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan elapsed = now - this._lastWarningShownAt;
+            if (textKey == this._lastWarningKey && elapsed >= TimeSpan.Zero && elapsed < RepeatedWarningInterval)
+            {
+                return;
+            }
+            this._lastWarningKey = textKey;
+            this._lastWarningShownAt = now;
+            this.DialogService.ShowSlidingBox(this.SharedTextSource.GetText("InformationHeader"), this.SharedTextSource.GetText(textKey));
         }
 
         /// <summary>
